Overrides only tells the game that a scheduled reference patch has started or ended after the moment has passed. A screen that wants to say "event begins in five minutes" or "offer ends soon" has nothing to hook into. Let whoever initialises the service optionally ask for advance notice with a lead time of their choice. The notice should come once per upcoming change, outside gameplay, and say how much time is left and whether a patch starts or only ends then. If the change is already due, no notice is given. Existing initialisation calls must behave as before.

The service keeps one target, _nearestOverrideChangeTime, and one listener, _onOverrideChanged. Outside gameplay Update compares server time with the target, and only when the target is reached does it invoke the listener and recompute. Everything before that moment is silent. The class knows when the next change comes, but the fields are private and the callback is a plain Action with no arguments, so nothing outside can learn the time or the kind of the change in advance.

The gap is easy to see with values. Say the target is 13:00:01 and server time is 12:55:01. Today that update does nothing for the listener, and the same holds for every update until 13:00:01. With a lead time of five minutes, I want the 12:55:01 update to call a second listener with 00:05:00 and a flag saying that a patch starts. The ordinary callback at 13:00:01 then comes exactly as it does now.

I could expose the target and let screens poll it. That looks smaller, but each screen would need its own lead time check, its own memory of having shown the message, and its own rule for gameplay. Update already runs that cycle against server time and already respects gameplay, so the notice belongs next to the existing check. A push callback also matches how the change itself is announced.

The request for notice goes into an overload of Init that takes the lead time and the second callback. The two-argument Init stays with the same signature and forwards with TimeSpan.Zero and null. Env holds the service in a public static field and creates it through StartupService, so other code can reach it freely, and I do not want any existing Init call to change meaning. With a null notice callback the new check returns at once, so those callers get the parse, the stored callback and the target search they get today.

Once per change is the part that needs care. A boolean reset during recomputation would be the obvious choice, but FindNearestOverrideChangeTime is public, so someone may call it while the target stays the same, and a reset flag would then repeat the notice. I store the target that was last announced instead, in _noticedChangeTime, and compare it with the current one. A recomputation that lands on the same time stays quiet, while a new target is announced without any explicit reset.

Init does clear that memory, by setting it to DateTime.MinValue. If the service is initialised again with a different listener, that listener has not heard anything yet, even though the schedule may lead to the same target as before. Keeping the old value would swallow its only notice. The cost is that a repeated Init with the same listener can produce a second notice for the same change, which seems right for a fresh registration.

The notice must never compete with the change itself. I put it in the else branch of the due check, so an update either reports the change or considers the notice, never both. It also means the time left is always positive when the notice is evaluated. A lead time of zero, or a negative one, can therefore never be satisfied, and it switches the notice off without a separate flag or validation.

Gameplay makes the time left worth passing along. Update does its work only outside gameplay, so a session can run past the start of the notice window. If the target is 13:00:01, the lead is five minutes and the first update after the session comes at 12:58:01, the listener receives 00:02:00, not a nominal five minutes. If that update comes at 13:00:30, the change is already due, so only the ordinary callback runs and no stale warning follows it.

The kind of change comes from the search loop. A candidate begins as range.start and is replaced by range.end when the range has already begun, as the comment there describes. I record whether the start is still at or after now before that replacement can happen, and store the answer whenever a candidate becomes the nearest. The comparison that selects the nearest time is unchanged, so the moment of the ordinary callback does not shift.

Two patches can meet at one moment. If one runs until 13:00 and another starts at 13:00, the present strict comparison keeps the first candidate, which is harmless because only the time matters. Once the kind is reported, schedule order would decide it. I let a start win on equal times: with the ending patch listed first the flag goes from false to true, and with the starting patch listed first it stays true. So false means that nothing starts at that moment, which is the safer promise for a message.

The callback is invoked directly after a null check. The existing one goes through LangUtils.InvokeEvent, but I would have to check whether that helper has a form that takes arguments, and I do not want to rely on a guess. The announced target is stored before the call, so a listener that throws is not called again on every update, and one that triggers a recomputation does not confuse the bookkeeping. The header comment has to mention the notice too, since it describes what Update does.

Tests should pin the boundary first: with the target at 13:00:01 and a five-minute lead, nothing at 12:55:00, one call at 12:55:01 and none at 12:55:02. Next come the late update after gameplay, the already due case, the tie in both schedule orders, an explicit recomputation that must not repeat the notice, and a two-argument Init that never gives one. Server time and the schedule come from Env, so the tests probably need a way to set both; that still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks when the next scheduled reference patch starts or ends, and calls a callback once that
  * moment passes. Init parses the patching schedule, stores the callback and computes the nearest
  * change time. Outside gameplay, Update compares server time with that target, fires the callback
- * and recomputes. When no patch timing has a range near now, _waitingForOverrideChange stays false
- * and Update stops checking.
+ * and recomputes. If Init was given a lead time and a notice callback, Update also calls that one,
+ * once per target, when no more than the lead time is left. When no patch timing has a range near
+ * now, _waitingForOverrideChange stays false and Update stops checking.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
 		
 		Action _onOverrideChanged;
 
+		// True when at least one patch starts at the nearest change, false when patches only end.
+		bool _nearestChangeIsStart = false;
+
+		TimeSpan _noticeLeadTime = TimeSpan.Zero;
+
+		Action<TimeSpan, bool> _onChangeApproaching;
+
+		// The target that was last announced, so that each one is announced only once.
+		DateTime _noticedChangeTime = DateTime.MinValue;
+
 		#endregion
 
 		#region Fields & Constants
@@ -36,10 +47,25 @@
 
 		public void Init(Stream referenceOverride, Action onOverrideChanged)
 		{
+			Init(referenceOverride, onOverrideChanged, TimeSpan.Zero, null);
+		}
+
+		/// <summary>Same as the shorter Init, but also gives notice before each change</summary>
+		/// <param name="noticeLeadTime">How long before a change the notice is due. Zero or less
+		/// gives no notice.</param>
+		/// <param name="onChangeApproaching">Gets the time left until onOverrideChanged is due, and
+		/// true if a patch starts then or false if patches only end.</param>
+		public void Init(Stream referenceOverride, Action onOverrideChanged,
+			TimeSpan noticeLeadTime, Action<TimeSpan, bool> onChangeApproaching)
+		{
 			// The schedule must be parsed before FindNearestOverrideChangeTime reads it.
 			Env.play.reference.ParsePatchingSchedule(referenceOverride);
 
 			_onOverrideChanged = onOverrideChanged;
+			_noticeLeadTime = noticeLeadTime;
+			_onChangeApproaching = onChangeApproaching;
+			// A new listener has not heard about any target yet.
+			_noticedChangeTime = DateTime.MinValue;
 
 			FindNearestOverrideChangeTime();
 		}
@@ -62,6 +88,7 @@
 					}
 
 					var time = range.start;
+					var isStart = time >= utcNow;
 					// A range that has already started counts by its end. With now 12:00, start
 					// 11:00 and end 13:00, the candidate is 13:00, and after adding Delta the
 					// trigger is 13:00:01.
@@ -73,6 +100,12 @@
 					if (time < _nearestOverrideChangeTime)
 					{
 						_nearestOverrideChangeTime = time;
+						_nearestChangeIsStart = isStart;
+					}
+					else if (time == _nearestOverrideChangeTime && isStart)
+					{
+						// When one patch ends as another starts, the start is what gets reported.
+						_nearestChangeIsStart = true;
 					}
 
 					if (!_waitingForOverrideChange)
@@ -86,6 +119,32 @@
 			{
 				_nearestOverrideChangeTime += Delta;
 			}
+		}
+
+		#endregion
+
+		#region Notice
+
+		/// <summary>
+		/// Announces the current target once, when no more than the lead time is left. Must be called
+		/// only while the target is still ahead. A notice delayed by gameplay carries the real time left.
+		/// </summary>
+		void NotifyIfChangeIsNear(DateTime utcNow)
+		{
+			if (_onChangeApproaching == null || _noticedChangeTime == _nearestOverrideChangeTime)
+			{
+				return;
+			}
+
+			var timeLeft = _nearestOverrideChangeTime - utcNow;
+			if (timeLeft > _noticeLeadTime)
+			{
+				return;
+			}
+
+			// Stored before the call, so a listener that throws is not called on every update.
+			_noticedChangeTime = _nearestOverrideChangeTime;
+			_onChangeApproaching(timeLeft, _nearestChangeIsStart);
 		}
 
 		#endregion
@@ -119,6 +178,10 @@
 				// none is found.
 				FindNearestOverrideChangeTime();
 			}
+			else
+			{
+				NotifyIfChangeIsNear(utcNow);
+			}
 		}
 
 		#endregion
